The results window can show records that no longer exist. The list it draws is built once, when the language script starts the results component, and it is never read again. After "reset results" clears the saved records, reopening the window still lists the old names, counts and masses. Records saved after start-up never appear. Rows from an earlier, longer list keep their old text, and a row once coloured yellow for the player stays yellow. Each opening should show exactly what is saved at that moment, with no leftover rows or highlights.

Today `onStart` does two jobs. It copies the localized string table into `L`, and it fills `mans` from PlayerPrefs and sorts it. The language script calls it, and the results button only ever calls `ShowResult`. `ShowResult` simply renders whatever `mans` holds. So the list is a snapshot taken whenever `onStart` last ran. `ResetResult` writes empty names and zero counts and masses to every key that `onStart` reads, then closes the window. It does not touch `mans`, so the next `ShowResult` draws the same entries as before the reset. Records that are probably written by the game after a session are missed in the same way until the language script runs `onStart` again.

The rendering has a related weakness. `ShowResult` only writes to rows 1 to `cnt`. It never clears the rows above that, and it never undoes the yellow colouring it applies to the player's three texts. Take a list that shrinks from five entries to two. Rows 3 to 5 keep the previous names. If the player's entry moves from row 2 to row 1, row 2 stays yellow. In the single-entry branch no row is written at all, so every row from the last show remains under the "no results" header.

Here is a concrete case. Slots 3, 4 and 5 hold names and the player's unsuffixed record holds a name too. That gives four entries in rows 4 to 1, and the player is highlighted in, say, row 2. `ResetResult` then runs. Under the present lines, reopening shows the same four rows with the same numbers, and row 2 is still yellow. With the change, `ShowResult` reads the keys again. All suffixed names are now empty, so they are skipped. The unsuffixed entry is always added, even with an empty name, so the list holds one entry. The else branch puts entry 17 of group 12 into the header, rows 1 to 11 are blank, and row 2 has its original colour back.

The fix for the stale data is to reread PlayerPrefs every time the window opens. I move the loading loop, unchanged, into a private `LoadMans`. `onStart` keeps copying `L.w` and then calls it, so the call from the language script behaves exactly as before. `ShowResult` calls `LoadMans` right after activating the window. I considered having `ResetResult` rebuild the list instead. That would only cover the reset case and would still miss records saved after start-up. Reading at display time covers both with a single rule. The cost is thirteen to forty-three PlayerPrefs reads per opening, which does not matter for a window opened by hand.

`onStart` still has to run before `ShowResult`, because that is where `L.w` gets filled, and the header comment says so. I reword that comment so it states that `ShowResult` reads the records again on each call, and I keep the note about the ordering.

For the leftover rows, `ShowResult` calls a new `ClearRows` before it fills anything. It blanks the text of `wnd{n}_txt`, `1wnd{n}_txt` and `2wnd{n}_txt` for n from 1 to `MAXROWS`. I set `MAXROWS` to 11 because the loading loop yields at most ten suffixed entries plus the unsuffixed one. Blanking happens after `wnd.SetActive(true)`, so `GameObject.Find` can see the rows. I look each row up and skip it when `Find` returns null. The layout probably has all eleven rows, since a full list would already fail without them, but a missing row should not break clearing rows that are never going to be filled.

Colours need more care. The rows' normal colour is whatever the scene gives them, and the file never states it. Resetting to a fixed colour such as white would guess wrong. So I route the highlight through a small `Mark` helper. It finds the text as before, stores the component and its current colour in two parallel lists, and then sets it to yellow. `ClearRows` walks those lists from the end, puts each stored colour back, and empties both lists. Walking backwards does not strictly matter, because a given text is marked at most once per show. It does keep the restore correct if that ever changes. The stored references keep working when the window is inactive, unlike `Find`.

I leave the header text `wnd0_txt` alone in `ClearRows`. It is rewritten in the single-entry branch and whenever the player's name is found. It may carry designed text in the remaining case, so blanking it would change something the task does not ask about.

Some things must stay as they are. The sort, the bottom-up row numbering, the header wording for rank 1 versus other ranks, the mass formatting for language 2 and the others, the `btnResultText` label, and the keys `ResetResult` clears are all untouched. `ClsResult` and `ResetResult` keep their bodies. `ResetResult` needs nothing new, because the next `ShowResult` rereads the emptied keys. The comment in `ResetResult` still holds, since the keys it clears are exactly those `LoadMans` reads on behalf of `onStart`. One visible difference is intended. Rows beyond the current list are now empty instead of showing their earlier contents or any placeholder text from the layout.

A test should pin down several cases. Save four records, show, reset, and show again: the header must be entry 17 of group 12, every row text must be empty, and the previously yellow row must have its original colour. Show with five entries, then with two: rows 3 to 5 must be empty. Move the player's rank between two shows: only the new row may be yellow. Finally, write a new suffixed record after `onStart` and confirm that it appears on the next `ShowResult` without calling `onStart` again.

@@ -1,7 +1,8 @@
 /*
  * Loads saved player records from PlayerPrefs, ranks them and fills a results window. onStart must
  * run before ShowResult. It copies the localized string table and builds the sorted list.
- * ShowResult then renders that list into rows named wnd{n}_txt, 1wnd{n}_txt and 2wnd{n}_txt.
+ * ShowResult reads the saved records again on every call, clears what an earlier call left in the
+ * window and renders the list into rows named wnd{n}_txt, 1wnd{n}_txt and 2wnd{n}_txt.
  * ResetResult clears the same keys and closes the window.
  */
 using UnityEngine;
@@ -16,11 +17,23 @@
 	
 	List<Mans>mans;
 	
+	// Rows the window holds: ten suffixed slots plus the unsuffixed record.
+	const int MAXROWS = 11;
+	
+	// Texts coloured yellow by the last ShowResult and the colours they had before.
+	List<UnityEngine.UI.Text> marked = new List<UnityEngine.UI.Text>();
+	List<Color> markedColors = new List<Color>();
+	
 	public	GameObject	wnd;
 
 	public void onStart (){
+		L.w= FindObjectOfType<lng>().L.w; 
+		LoadMans();
+	}
+	
+	// Reads the saved records into mans and sorts them.
+	void LoadMans (){
 		mans		= new List<Mans>();
-		L.w= FindObjectOfType<lng>().L.w; 
 		// Suffixed slots 3 to 12 hold the other records, and a slot is skipped when its saved name
 		// is empty, so the list ends up with between 1 and 11 entries.
 		for(int i=3;i<13;i++){
@@ -36,6 +49,10 @@
 
 	public void ShowResult (){
 		wnd.SetActive(true);
+		// Records may have changed since onStart (a finished game or ResetResult), so read them again
+		// and wipe what the previous call drew.
+		LoadMans();
+		ClearRows();
 		int	cnt		=	mans.Count;
 		print(mans.Count);
 		// Rows are filled from the bottom. The first sorted entry goes to row cnt and each pass
@@ -51,9 +68,9 @@
 		}else {
 		GameObject.Find("wnd0_txt").GetComponent<UnityEngine.UI.Text>().text =	L.w[Global.LANGUAGE,12,1]+" "+cnt.ToString()+L.w[Global.LANGUAGE,12,2];	
 		}
-		GameObject.Find("wnd"+cnt.ToString()+"_txt").GetComponent<UnityEngine.UI.Text>().color	=	Color.yellow;
-		GameObject.Find("1wnd"+cnt.ToString()+"_txt").GetComponent<UnityEngine.UI.Text>().color	=	Color.yellow;
-		GameObject.Find("2wnd"+cnt.ToString()+"_txt").GetComponent<UnityEngine.UI.Text>().color	=	Color.yellow;
+		Mark("wnd"+cnt.ToString()+"_txt");
+		Mark("1wnd"+cnt.ToString()+"_txt");
+		Mark("2wnd"+cnt.ToString()+"_txt");
 		}
 		GameObject.Find("wnd"+cnt.ToString()+"_txt").GetComponent<UnityEngine.UI.Text>().text 	=	cnt.ToString()+". "+man.name;
 		GameObject.Find("1wnd"+cnt.ToString()+"_txt").GetComponent<UnityEngine.UI.Text>().text 	=	man.fishcnt+" "+L.w[Global.LANGUAGE,12,14];
@@ -78,6 +95,36 @@
 		wnd.SetActive(false);
 	}
 	
+	// Colours a row text yellow and remembers its previous colour for ClearRows.
+	void Mark (string rowName){
+		UnityEngine.UI.Text txt	=	GameObject.Find(rowName).GetComponent<UnityEngine.UI.Text>();
+		marked.Add(txt);
+		markedColors.Add(txt.color);
+		txt.color	=	Color.yellow;
+	}
+	
+	// Restores the colours changed by Mark and blanks every row, so nothing from an earlier
+	// ShowResult stays on rows the current list does not reach.
+	void ClearRows (){
+		for(int i=marked.Count-1;i>=0;i--){
+			if(marked[i]!=null)
+			marked[i].color	=	markedColors[i];
+		}
+		marked.Clear();
+		markedColors.Clear();
+		for(int i=1;i<=MAXROWS;i++){
+			ClearRow("wnd"+i.ToString()+"_txt");
+			ClearRow("1wnd"+i.ToString()+"_txt");
+			ClearRow("2wnd"+i.ToString()+"_txt");
+		}
+	}
+	
+	void ClearRow (string rowName){
+		GameObject row	=	GameObject.Find(rowName);
+		if(row!=null)
+		row.GetComponent<UnityEngine.UI.Text>().text	=	string.Empty;
+	}
+	
 	public void ResetResult (){
 		// Clears exactly the keys onStart reads, then hides the window.
 		for(int i=3;i<13;i++){
